When a month's downloaded log data cannot be imported into the local database, the sync carries on as if it had worked. It even records that month's count, so missing rows can pass for synced. A failed import should end the sync as a failure for that month without recording the count. Failed syncs and counts that could not be stored should leave the month or time and reason in the debug log.

In the sync loop, `ImportCsvStream(data)` is called as a bare statement, so whatever it returns is discarded. If the import fails without throwing, control goes straight on to the status check. When `status` equals `ResolveString(397894)`, `InsertRecord` then stores the count and size from the response headers, and `month` moves to the next one. The local database can then claim a count for rows it does not hold. Since the counts are probably what the server uses to decide what to send, that gap might never be refilled.

Take March 2024, with that status and a count header of 120, and suppose the import returns the failure code. At present `InsertRecord` is called with 120 for March, and the loop continues with April. With the new check, `e.Result` becomes the failure code, 2024-03-01 and a sentence saying that the received data could not be saved. The method then returns before `InsertRecord` is reached. A successful import goes on to the status check as before, and a reply with `data.Length` of 0 still skips the whole block and advances the month.

I compare the result with `ResolveString(9148)`, the success code, instead of testing for the failure code. `ImportCsvStream` probably returns null when it has no database path, and a test for failure alone would miss that. Throwing an exception is the other option, but a failure array can carry the month itself, which tells a reader more than an exception message would. I keep the return value of `ImportCsvStream` as it is, because the method may be used elsewhere.

`InsertRecord` has the same weakness, because its result is also dropped, but I do not want to stop the sync there. By that point the rows have been imported, and a missing count most likely means only that the month is requested again later. Ending the run would withhold usable logs from the user, so I write a debug entry with the month and let the loop continue.

The reason also has to survive the completion handler. Its final `else` branch sends `SessionProvider.GetMachineInfo()` to `_target` and never looks at the month or text in `result`, so a new failure sentence would vanish there. I log `result[1]` and `result[2]` before the message is built and leave the message itself alone, because the receiving window may depend on its content. The date is written in full, since an exception is stamped with the time of failure instead of a month. For the March example the entry ends with "2024-03-01 00:00:00: " and the sentence. A test should pin down that a failing import stores no count and requests no later month, and that a failing `InsertRecord` still lets the next month run.

@@ -194,17 +194,30 @@
 						MemoryStream data = (MemoryStream)handler.jieya_Stream(streamReader, false);
 						if (data.Length > 0)
 						{
-							ImportCsvStream(data);
+							// A failed import leaves none of this reply's rows behind. Storing the
+							// count anyway would make the month look synced, so the whole sync
+							// stops with a failure result. A null result counts as a failure too.
+							if (string.Compare(ImportCsvStream(data), ResolveString(9148)) != 0)
+							{
+								e.Result = new object[] { ResolveString(14732), month, "The received log data could not be saved to the local database." };
+								return;
+							}
 							// Only this exact status also stores the month's count and size. Both
 							// are read from response headers and converted by `CheckData` before
 							// `InsertRecord`.
 							if (status == ResolveString(397894))
 							{
-								InsertRecord(month, new object[]
+								string stored = InsertRecord(month, new object[]
 								{
 									CheckData.Check_Int(handler.Headers[ResolveString(63668)]),
 									CheckData.Check_Long(handler.Headers[ResolveString(63562)])
 								});
+								// The rows themselves are already imported, so a missing count is
+								// only logged and the sync goes on.
+								if (string.Compare(stored, ResolveString(9148)) != 0)
+								{
+									DebugLogger.debug("Monthly sync: the log count for " + month.ToString("yyyy-MM") + " could not be stored.");
+								}
 							}
 						}
 						month = month.AddMonths(1);
@@ -313,6 +326,11 @@
 				}
 				else
 				{
+					// The message to `_target` does not carry the reason, so it is logged here.
+					// Failure results hold the code, a date and the reason. The date is the first
+					// day of the failed month, or the time of failure after an exception.
+					DateTime failedAt = (DateTime)result[1];
+					DebugLogger.debug(ResolveString(853192) + failedAt.ToString("yyyy-MM-dd HH:mm:ss") + ": " + result[2]);
 					jObject = new JObject();
 					jObject.Add(ResolveString(272590), (string)SessionProvider.GetMachineInfo());
 					ClientSession.SendCopyDataMessage(_target, ResolveString(853154), JsonConvert.SerializeObject(jObject));
